The Windows tabbed detail property editor writes its layout back into the model on every save, even when nobody has touched the tabs. Each saved view therefore ends up with a compressed copy of the default arrangement in TabsLayout. That clutters the user's model differences and overwrites a stored layout that could not be read. The model should only change when the user actually rearranges the tabs. When the arrangement is brought back to the template's default, the stored layout should be cleared rather than kept as a copy of the default.

Right now CreateControlCore lets the base build the template, calls BeginUpdate on layoutControl1, and reads TabsLayout from the model. If the text is empty it returns early. Otherwise it wraps a Base64-decoded MemoryStream in a decompressing GZipStream and hands that straight to RestoreLayoutFromStream. Any exception is logged as a warning, and EndUpdate always runs in the finally. SaveModelCore calls the base, checks that Control and its layoutControl1 exist, and then always compresses the current layout and assigns the Base64 result to TabsLayout. Nothing compares the layout with anything before writing.

The trouble is that unconditional write. Take a model where TabsLayout is empty. The user opens the view, looks at it, and the model is saved. Today SaveModelCore serialises the untouched default arrangement, gzips it, and stores a non-empty Base64 string in TabsLayout. The model now records a difference that carries no information. If the template's default layout later gains a tab or a group, that stale snapshot is restored over it, and the user never sees the new default. A second case: TabsLayout holds text that is not valid Base64. Convert.FromBase64String throws, the warning is logged, and the default arrangement is shown, which is the intended fallback. But the next save silently replaces the bad value with the default layout, even though the user changed nothing.

The fix needs two reference points in raw, uncompressed form. The first is the template's own arrangement before anything is restored. The second is whatever arrangement is in effect once CreateControlCore is done. I capture the default with SaveLayoutToStream into a plain MemoryStream right after BeginUpdate, and I start the loaded snapshot equal to it. If a stored layout is restored successfully, I take the loaded snapshot again from the control itself, not from the decompressed stored bytes. The control may normalise what it reads, so a save with no change should be compared against what the control would write, not against what the model held.

SaveModelCore then has three outcomes. If the current raw layout equals the loaded snapshot, it returns without touching TabsLayout, whatever that holds. If it equals the default snapshot, it assigns null to TabsLayout. In the XAF model that probably drops the difference and brings back the default value. Otherwise it writes the compressed Base64 text exactly as before. In the last two cases the loaded snapshot moves to the current bytes, so a second save right after is a no-op.

I compare uncompressed bytes rather than the Base64 strings. The GZip output is very likely deterministic, but comparing the layout itself does not rest on that, and it avoids decoding the stored text a second time at save time. For the same reason, restoring now goes through a helper that decompresses into a byte array first and then feeds a MemoryStream to RestoreLayoutFromStream. The stored format stays exactly the same: GZip-compressed layout XML encoded as Base64 in TabsLayout. Existing models load unchanged, and what gets written is readable by the old code.

The compression, decompression and raw-capture code moves into small private static helpers at the end of the class. The comment explaining why the GZip stream is closed before ToArray goes with the compression helper, because that is where the rule now applies. The raw-capture helper takes the template rather than the layout control. That way the class needs no new import for the layout control type, and both call sites can pass what they already have: the local template in CreateControlCore and the typed Control property in SaveModelCore. Byte equality is a short loop that treats a null on either side as not equal.

The edge cases follow from the snapshots. If capturing the default throws, the exception falls into the existing catch and is logged with the same message text. Both snapshots stay null, the equality checks fail, and saving behaves as it does today by writing the layout. If Base64 decoding or decompression fails, the control has not been touched, so the loaded snapshot is still the default. An unchanged view then keeps the unreadable value instead of overwriting it, and it is still logged once per control creation. If RestoreLayoutFromStream itself fails halfway, the loaded snapshot is the default while the control may be partly changed, so a save writes whatever is on screen. That matches the current behaviour. When the returned control is not the template, the early return skips all of this, as it does today.

Callers notice one difference. After a save, TabsLayout can now be null where it used to always be a non-empty string. This happens when the user puts the layout back to exactly the default, and it also means an untouched editor never gets a value at all. Reading an empty or whitespace TabsLayout is already handled by the IsNullOrWhiteSpace check, so the next load shows the default as intended. The module registration and the tests still get a WinTabbedDetailPropertyEditor with the same constructor and the same typed Control property. Nothing public changes signature.

The file header describes the save path as always compressing and encoding back into TabsLayout, so I reword it. It should say that the default is captured before restoring, that the layout is written only when it differs from the loaded one, and that a return to the default clears the value. The comment about returning inside the try and still running EndUpdate stays accurate, because the early return is still inside the same try.

A test should pin down four things. Creating the editor over an empty TabsLayout and saving without changes leaves TabsLayout null or empty. Moving a layout item and saving produces a non-empty value that, restored into a fresh editor, gives the same arrangement, and a further save without changes leaves that string identical. Restoring the template default into the control and saving clears TabsLayout. Seeding TabsLayout with text that is not Base64 and saving without changes keeps that exact text.

One assumption still needs checking: that SaveLayoutToStream gives byte-identical output for the same arrangement on repeated calls. Nothing in the layout XML should vary between calls on an unchanged control, but if it did, the only effect would be a fallback to today's behaviour of writing on every save, never data loss.

@@ -1,8 +1,10 @@
 /*
  * Windows form of the tabbed detail property editor. It uses TabbedDetailPropertyEditorTemplate as
  * its control and keeps that template's layoutControl1 layout in the model. After the base builds
- * the control, the stored TabsLayout is Base64-decoded, GZip-decompressed and restored. On save,
- * the layout is compressed and encoded back into TabsLayout. A missing or unreadable layout leaves
+ * the control, the template's default arrangement is captured, then the stored TabsLayout is
+ * Base64-decoded, GZip-decompressed and restored. On save, the layout is compressed and encoded
+ * back into TabsLayout only when it differs from the one in effect after loading; a layout that
+ * matches the default arrangement clears TabsLayout instead. A missing or unreadable layout leaves
  * the default arrangement and only logs a warning.
  */
 using System;
@@ -21,6 +23,14 @@
             : base(type, info)
         {
         }
+        #endregion
+
+        #region 布局快照
+        // Raw (uncompressed) layout of the template before any stored layout is applied.
+        private byte[] defaultLayout;
+        // Raw layout in effect after CreateControlCore; equal to defaultLayout when nothing was
+        // restored.
+        private byte[] loadedLayout;
         #endregion
 
         #region 重写 内部方法 CreateEditorTemplateCore()
@@ -43,14 +53,17 @@
             {
                 try
                 {
+                    defaultLayout = SaveLayoutBytes(template);
+                    loadedLayout = defaultLayout;
                     var stateText = ((IModelTabbedDetailPropertyEditor)Model).Tabs.TabsLayout;
                     // Returning inside the try still runs EndUpdate in the finally.
                     if (string.IsNullOrWhiteSpace(stateText))
                         return result;
-                    using (var zip = new GZipStream(new MemoryStream(Convert.FromBase64String(stateText)), CompressionMode.Decompress))
+                    using (var layout = new MemoryStream(Decompress(stateText)))
                     {
-                        template.layoutControl1.RestoreLayoutFromStream(zip);
+                        template.layoutControl1.RestoreLayoutFromStream(layout);
                     }
+                    loadedLayout = SaveLayoutBytes(template);
                 }
                 catch (Exception e)
                 {
@@ -69,21 +82,18 @@
         protected override void SaveModelCore()
         {
             // Base state is saved first. The layout is saved only when the template and its layout
-            // control exist.
+            // control exist and the arrangement changed since loading.
             base.SaveModelCore();
             if (Control == null || Control.layoutControl1 == null)
                 return;
-            // The GZip stream is closed before ToArray so the compressed data is complete; only
-            // the written bytes are encoded.
-            using (var stream = new MemoryStream())
-            {
-                using (var zip = new GZipStream(stream, CompressionMode.Compress))
-                {
-                    Control.layoutControl1.SaveLayoutToStream(zip);
-                }
-                ((IModelTabbedDetailPropertyEditor)Model).Tabs.TabsLayout = Convert.ToBase64String(stream.ToArray());
-            }
-
+            var current = SaveLayoutBytes(Control);
+            // Nothing has moved since loading: the stored value, whatever it is, stays untouched.
+            if (BytesEqual(current, loadedLayout))
+                return;
+            var tabs = ((IModelTabbedDetailPropertyEditor)Model).Tabs;
+            // Back to the default arrangement: no layout needs to be kept.
+            tabs.TabsLayout = BytesEqual(current, defaultLayout) ? null : Compress(current);
+            loadedLayout = current;
         }
         #endregion
 
@@ -98,5 +108,52 @@
             get { return (TabbedDetailPropertyEditorTemplate)base.Control; }
         }
         #endregion
+
+        #region 布局字节
+        private static byte[] SaveLayoutBytes(TabbedDetailPropertyEditorTemplate template)
+        {
+            using (var stream = new MemoryStream())
+            {
+                template.layoutControl1.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private static byte[] Decompress(string stateText)
+        {
+            using (var zip = new GZipStream(new MemoryStream(Convert.FromBase64String(stateText)), CompressionMode.Decompress))
+            using (var result = new MemoryStream())
+            {
+                zip.CopyTo(result);
+                return result.ToArray();
+            }
+        }
+
+        // The GZip stream is closed before ToArray so the compressed data is complete; only
+        // the written bytes are encoded.
+        private static string Compress(byte[] layout)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var zip = new GZipStream(stream, CompressionMode.Compress))
+                {
+                    zip.Write(layout, 0, layout.Length);
+                }
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        private static bool BytesEqual(byte[] left, byte[] right)
+        {
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
